The profile test says every profile page saves to the profile API and that the profile shows the saved value on return. In practice it only looks at the screen straight after pressing Back, which the app could fill from its own local state. It also checks the stored phone number only after a wrong code, never after the right one. Nothing checks that a new number which is never confirmed stays unsaved. The test should prove the values come back from the backend after a fresh start and login, and that the phone number changes only on confirmation.

Today the single fact starts the phone, opens tab 4, logs in with the not-logged-in button and walks through each profile page: name, email, phone with its SMS code, password, and vehicles. After each page except the password one it presses Back and uses Screen.Find to look for the new text, such as "Ola Testperson", "kari@example.org", "+4740000000" or "EL12345, AB 12345". Only two checks go to the store. The phone number must still be "+4791234567" after the wrong code, and store.Passwords["u-1001"] must be "Gardermoen2027" after the password change. The finally block then puts Users[0] back from the seed and resets the password.

The class summary promises that each page saves with the user's token and that the profile shows the saved value on return. The screen checks do not really prove the saving part. Right after Back the profile page is most likely showing what the app already holds in memory. Take the name page. Suppose typing "Ola" updates only the local profile model and the save request fails or is never sent. The profile would still read "Ola Testperson" and the test would pass while the store keeps the old name. The same gap exists for email and vehicles. For the phone, the test watches the store refuse the wrong code. It never watches the store take "+4740000000" after the right one, so a broken confirm call that still moved the page on would go unnoticed.

I could add a store assertion for every field. But I only know the shape of Backend.User from the PhoneNumber property this test already reads. Guessing at name, email or vehicle properties would tie the test to members I have not seen. The stronger check, and the one the summary wording asks for, is to start the app again, log in afresh and look at the profile. A new process probably has nothing cached, so whatever it shows came back from the backend. Where I do know the property, I add a direct store check as well. After Confirm(code) I assert that store.Users[0].PhoneNumber is "+4740000000".

The start-and-login sequence will now run more than once, so I move those three lines into a private StartAndLogIn helper. It calls this.GetText the same way the fact does now, and the fact's opening calls it in place of the inline lines. Nothing else about the start changes. TestPhone.Start still runs before the try block, as it does today. After the vehicle check, inside the try, the fact calls the helper again. The profile entry on the tab now carries the changed email, so the test opens the profile by tapping next to "kari@example.org" rather than the old address. It then finds "Ola Testperson", "kari@example.org", "+4740000000" and "EL12345, AB 12345" there. The password has no visible value. The existing store assertion on it stays and is enough.

For the SMS I also want to pin down where the code goes. The test already reads the last SMS to "+4740000000". I now record store.SentSms.Count() before typing the number. After confirmation I assert that every message sent since then went to "+4740000000", so no code leaks to the old number. SentSms may already hold messages from earlier runs against the shared store, which is why I skip the earlier ones instead of checking the whole list.

The missing case is a number that is typed but never confirmed. I add a second fact for it. It logs in, opens the profile and records the SMS count. It then opens the phone page and types "+4740000000". It asserts that an SMS to that number went out, because typing a full number is what triggers the code, as the first fact shows by reading it at once. Then it presses Back without entering any code. The profile must still show "+4791234567", and store.Users[0].PhoneNumber must still be "+4791234567". After a fresh start and login the profile must show the old number again. Under the present file nothing would catch an app that saves the number as soon as it is typed. Under the new fact, that bug leaves "+4740000000" in the store and the Assert.Equal fails.

The new fact gets its own try/finally that restores Users[0] from the seed, like the first one. It changes no password, so it does not reset store.Passwords. xUnit runs facts in one class one after another, so the two facts do not race on TestBackend.Store. Each one starts the phone itself, so neither relies on the screen the other leaves behind.

Finally, the class summary needs to say what is now checked. The saved value must show up again after the app starts anew and logs in, and a new phone number is saved only once its SMS code is confirmed. The pointer to ProfilePageModelTests for input refused before sending stays as it is. The new unconfirmed-number case reaches the backend's SMS path, so it belongs in this class.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Each profile page saves to the profile API with the logged-in user's token (the Backend
-    /// answers 401 without it) and the profile shows the saved value on return. (Wrong input that the
+    /// answers 401 without it) and the profile shows the saved value on return, also after the app
+    /// starts again and logs in afresh. A new phone number is saved only once its SMS code is
+    /// confirmed; leaving the page before that keeps the old one. (Wrong input that the
     /// pages refuse before sending, a password mismatch among it, is in ProfilePageModelTests.)
     /// </summary>
     public class JobProfileTests
@@ -16,9 +18,7 @@
         public void EachProfilePageSavesAndTheProfileShowsItAgain()
         {
             var store = TestBackend.Store;
-            TestPhone.Start();
-            Screen.Tab(4);
-            Screen.Tap(this.GetText("ProfilePage.NotLoggedIn.ButtonText"));
+            this.StartAndLogIn();
             try
             {
                 Screen.Tap(Screen.Find("kari.testperson@example.com") + 1);
@@ -35,6 +35,7 @@
 
                 // A new number gets an SMS code; a wrong code is refused, the right one confirms it.
                 Screen.Tap(Screen.Find("+4791234567") + 1);
+                var smsBefore = store.SentSms.Count();
                 Screen.Type("+4791234567", "+4740000000");
                 var code = store.SentSms.Last(s => s.PhoneNumber == "+4740000000").Text[^4..];
                 var pin = Screen.Find(this.GetText("ProfilePage.SmsCode")) + 1;
@@ -48,6 +49,8 @@
                 Screen.Find(this.GetText("ProfilePage.SmsCodeInvalid"));
                 Assert.Equal("+4791234567", store.Users[0].PhoneNumber);
                 Confirm(code);
+                Assert.Equal("+4740000000", store.Users[0].PhoneNumber);
+                Assert.All(store.SentSms.Skip(smsBefore), s => Assert.Equal("+4740000000", s.PhoneNumber));
                 Screen.Back();
                 Screen.Find("+4740000000");
 
@@ -65,6 +68,14 @@
                 Screen.Tap(this.GetText("ProfilePage.Save"));
                 Screen.Back();
                 Screen.Find("EL12345, AB 12345");
+
+                // A fresh start has nothing cached: what the profile shows now came from the backend.
+                this.StartAndLogIn();
+                Screen.Tap(Screen.Find("kari@example.org") + 1);
+                Screen.Find("Ola Testperson");
+                Screen.Find("kari@example.org");
+                Screen.Find("+4740000000");
+                Screen.Find("EL12345, AB 12345");
             }
             finally
             {
@@ -72,5 +83,39 @@
                 store.Passwords["u-1001"] = "Flyplass2026";
             }
         }
+
+        [Fact]
+        public void ANewPhoneNumberLeftUnconfirmedIsNotSaved()
+        {
+            var store = TestBackend.Store;
+            this.StartAndLogIn();
+            try
+            {
+                Screen.Tap(Screen.Find("kari.testperson@example.com") + 1);
+
+                var smsBefore = store.SentSms.Count();
+                Screen.Tap(Screen.Find("+4791234567") + 1);
+                Screen.Type("+4791234567", "+4740000000");
+                Assert.Contains(store.SentSms.Skip(smsBefore), s => s.PhoneNumber == "+4740000000");
+                Screen.Back();
+                Screen.Find("+4791234567");
+                Assert.Equal("+4791234567", store.Users[0].PhoneNumber);
+
+                this.StartAndLogIn();
+                Screen.Tap(Screen.Find("kari.testperson@example.com") + 1);
+                Screen.Find("+4791234567");
+            }
+            finally
+            {
+                store.Users[0] = Backend.Store.Seed<List<Backend.User>>("users")[0];
+            }
+        }
+
+        private void StartAndLogIn()
+        {
+            TestPhone.Start();
+            Screen.Tab(4);
+            Screen.Tap(this.GetText("ProfilePage.NotLoggedIn.ButtonText"));
+        }
     }
 }
